The immobilization checkpoint tests only ever judge a checkpoint holding one spot, and its flow channel is always in use. Nothing pins down what happens when a checkpoint has several spots: that each spot gets its own level, that a single used spot outside its limits is enough to block, and that a spot on an unused flow channel does not. Please cover these cases, since a wrong decision would either stop a good run or let a bad one continue.

The checkpoint test builds a list with exactly one spot, at flow channel 1 and flow cell 2, and sets IsFlowChannelUsed to true every time. Only the flow cell flag, the limits and the level vary. The fake level provider matches that shape: it stores one nullable level and always writes it to position 1, 2 of the model. As long as the fake can describe only one position, no test that uses it can give two spots at different positions a reading each.

That leaves real gaps. If the calculator let the last spot decide the result, or looked only at the first, a one-spot list would give the same answer as a correct implementation. The same goes for a lookup that hands every spot the same level. And because the channel flag never changes, a calculator that ignored it would pass as well. The checkpoint carries one IsBlocking and one Result for a whole list of spots, so the combining step deserves its own check.

I make the fake take any number of readings, each with a flow channel, a flow cell and a level, and write each one to the model. The alternative is a second fake with two hard-coded positions, but that would duplicate the provider and hide the addresses away from the spots they must match. With readings passed in, the addresses stand next to the spots in the test. The existing test then passes a single reading for 1, 2 with its level, which builds the same model as today, and its assertions stay as they are.

For the new cases I place the spots at mirrored addresses, channel 1 cell 2 and channel 2 cell 1, so that swapping channel and cell would hand each spot the other's level. The limits do not overlap either: 10 to 20 for the first spot and 30 to 40 for the second. Levels of 15 and 35 pass, whereas 35 and 15 block, although each value would fit the other spot. I keep the levels well away from the limits, because this test is about combining spots and not about what happens right at a limit.

Take 9 and 35 as an example. The present fake can hold only one of them, at 1, 2, and the list has only the first spot, so the pair cannot be expressed at all. With the new readings both positions are filled, the first spot is below 10 and the checkpoint must block. With 15 and 41 the second spot is the one outside, so the two cases together rule out a decision taken from only the first or only the last spot. Repeating 15 and 41 with the second channel unused must pass.

The test should pin the recorded levels in order as well as IsBlocking and Result, so that a right decision reached from wrong readings still fails. I expect the level to be recorded for the spot on the unused channel too; the calculator probably fills levels before it judges them, but that still has to be checked by running the case. No production code needs to change for this, unless one of these cases turns out to expose a fault.

@@ -17,12 +17,15 @@
     {
         private sealed class Levels : IImmobilizationLevelProvider
         {
-            private readonly double? _level;
-            public Levels(double? level) { _level = level; }
+            private readonly (int FlowChannel, int FlowCell, double? Level)[] _readings;
+            public Levels(params (int FlowChannel, int FlowCell, double? Level)[] readings) { _readings = readings; }
             public ImmobilizationLevelModel CreateCurrentImmobilizationLevelModel()
             {
                 var model = new ImmobilizationLevelModel();
-                model.SetImmobilizationLevel(1, 2, _level);
+                foreach (var reading in _readings)
+                {
+                    model.SetImmobilizationLevel(reading.FlowChannel, reading.FlowCell, reading.Level);
+                }
                 return model;
             }
         }
@@ -38,9 +41,33 @@
             var spot = new ImmobilizationCheckpointSpot { FlowChannel = 1, FlowCell = 2, IsFlowChannelUsed = true, IsFlowCellUsed = cellUsed, LowLimit = low, HighLimit = high };
             var checkpoint = new ImmobilizationCheckpoint { Spots = new List<ImmobilizationCheckpointSpot> { spot } };
 
-            ImmobilizationCheckpointCalculator.UpdateFromPending(checkpoint, new Levels(level));
+            ImmobilizationCheckpointCalculator.UpdateFromPending(checkpoint, new Levels((1, 2, level)));
 
             Assert.Equal(level, spot.ImmobilizationLevel);
+            Assert.Equal(blocks, checkpoint.IsBlocking);
+            Assert.Equal(blocks ? ImmobilizationCheckpointResult.Blocking : ImmobilizationCheckpointResult.Passed, checkpoint.Result);
+        }
+
+        [Theory]
+        [InlineData(15.0, 35.0, true, false)]    // both spots inside their own limits
+        [InlineData(9.0, 35.0, true, true)]      // only the first spot is outside
+        [InlineData(15.0, 41.0, true, true)]     // only the second spot is outside
+        [InlineData(35.0, 15.0, true, true)]     // each level fits only the other spot's limits
+        [InlineData(15.0, 41.0, false, false)]   // the spot outside is on an unused flow channel
+        public void CheckpointBlocksWhenAnyOfSeveralUsedSpotsIsOutsideItsLimits(double first, double second, bool secondChannelUsed, bool blocks)
+        {
+            var checkpoint = new ImmobilizationCheckpoint
+            {
+                Spots = new List<ImmobilizationCheckpointSpot>
+                {
+                    new ImmobilizationCheckpointSpot { FlowChannel = 1, FlowCell = 2, IsFlowChannelUsed = true, IsFlowCellUsed = true, LowLimit = 10.0, HighLimit = 20.0 },
+                    new ImmobilizationCheckpointSpot { FlowChannel = 2, FlowCell = 1, IsFlowChannelUsed = secondChannelUsed, IsFlowCellUsed = true, LowLimit = 30.0, HighLimit = 40.0 }
+                }
+            };
+
+            ImmobilizationCheckpointCalculator.UpdateFromPending(checkpoint, new Levels((1, 2, first), (2, 1, second)));
+
+            Assert.Equal(new double?[] { first, second }, checkpoint.Spots.Select(spot => spot.ImmobilizationLevel));
             Assert.Equal(blocks, checkpoint.IsBlocking);
             Assert.Equal(blocks ? ImmobilizationCheckpointResult.Blocking : ImmobilizationCheckpointResult.Passed, checkpoint.Result);
         }
